FillData can cap how many missions it returns, but only ever from the front: there is no way to ask for the next batch. A caller showing missions a page at a time has to fetch everything and slice it. GetIdsList is further behind, since it takes only a predicate and always returns every matching Id in cached order. Let FillData skip a number of records before the limit applies, and let GetIdsList accept the same ordering, shuffling, limiting and skipping. Skipping past the end should give an empty list. Existing calls must keep their results.

FillData already has most of what a paged view needs: a predicate, a comparison, a limit and a shuffle flag. What it lacks is a starting point. Its last step is RemoveRange(limit, res.Count - limit), which always keeps the head of the list. The second batch of three missions is therefore out of reach unless the caller asks for six and throws away the first three, or asks for everything and slices it.

GetIdsList has the same gap in a larger form. It takes a predicate and nothing else, then walks either the FindAll result or the cached list itself. Someone who wants the Ids of the first three missions by some order has to call FillData and copy the Ids out by hand. Since the two methods answer the same question in different shapes, I want them to accept the same arguments, so that choosing Ids over records costs no features.

I add an offset parameter to FillData, placed last and defaulting to 0. Putting it beside limit would read better, but it would shift isShuffle and break any call that passes that flag by position. At the end, every call written against the present parameter list still compiles and binds as before. GetIdsList gets the same parameters in the same order, all with the defaults FillData uses.

The skip has to happen after the shuffle or sort and before the cut. If the cut came first, a limit of 3 with an offset of 3 would keep three records and then drop all of them. With the skip first, limit counts from the first record that is kept, which is what a page size means. Take ten matches with Ids 1 to 10, sorted by Id, and a limit of 3. Today the only possible answer is 1, 2, 3. With an offset of 3, the new lines drop the first three, leaving seven, and RemoveRange(3, 4) then leaves 4, 5, 6.

The end of the data needs care, because RemoveRange throws when asked to remove more than the list holds. I bound the count with Math.Min(offset, res.Count), so an offset of 9 on those ten records returns just the tenth, and an offset of 10 or 50 returns an empty list. A caller can keep asking for pages until one comes back empty, without knowing the total beforehand. A zero or negative offset skips nothing, which matches how a limit of 0 or less already means no limit.

The fast path is the part that is easy to miss. When limit is 1, there is no shuffle and comp is null, FillData uses Find and takes only the first match. With an offset of 2 that would be wrong: the list would hold one record, the skip would remove it, and the caller would get nothing even with ten matches available. So the shortcut now also requires offset to be 0 or less. Calls that pass no offset still take it exactly as they do now.

For GetIdsList I considered repeating the sort, skip and cut there, but two copies of that order of steps would sooner or later disagree. Instead it calls FillData and keeps its existing loop over the result. With only a predicate, FillData neither sorts nor cuts, so the Ids come out in the same cached-list order as today. The cost is that a null predicate now copies the list where the present code walks the cache directly. That is a copy of references, and it is also what makes sorting safe: ordering the cache itself would change what every user of fill sees.

Paging only makes sense when the order repeats from one call to the next. List.Sort is not stable, so missions that compare as equal have no promised order among themselves, and a save between two pages can move them. A shuffle probably gives a new order on every call, so offset with isShuffle would yield overlapping pages. I do not forbid that combination, since it does no harm, but the summary says that pages line up only under a repeatable order.

As for callers, the program loads, clears and fills this DAO, and I touch none of those three methods. The one compatibility point to check is whether anything passes GetIdsList or FillData as a delegate, because optional parameters do not apply there. I expect that is unlikely, but it is worth a search.

Tests should pin the three-record pages above, including the short last page and the empty one after it. They should also check that limit 1 with offset 2 and no comparison returns the third match, that a negative offset behaves like 0, and that GetIdsList with a predicate alone returns the same Ids in the same order as before. A last check is that sorting through GetIdsList leaves the list returned by fill in its old order.

@@ -3,8 +3,9 @@
  * in through load or save, which can give each one an Id from the running counter au before
  * storing it. save, Delete and clear all drop the cached list listaDatos, so the next fill
  * rebuilds it from datos. The predicate methods GetIdsList, FillData, UpdateData and DeleteData
- * work on that cached list. The getBy and fillBy methods scan datos directly, one field each,
- * comparing with ==.
+ * work on that cached list. GetIdsList and FillData can also sort or shuffle the matches and
+ * return a single page of them. The getBy and fillBy methods scan datos directly, one field
+ * each, comparing with ==.
  */
 using System;
 using System.Collections.Generic;
@@ -118,23 +119,17 @@
 		}
 
 		/// <summary>
-		/// Collects the Ids of records matching pred, or of all records when pred is null, in
+		/// Collects the Ids of the records that FillData selects, with the same meaning for every
+		/// argument. With pred alone that is every match, or every record when pred is null, in
 		/// cached-list order.
 		/// </summary>
-		public List<long> GetIdsList(Predicate<Mission_data> pred)
+		public List<long> GetIdsList(Predicate<Mission_data> pred, Comparison<Mission_data> comp = null, int limit = -1, bool isShuffle = false, int offset = 0)
 		{
 			List<long> ids = new List<long>();
 
-			// fill must run first because the code below reads listaDatos directly instead of
-			// using the returned value.
-			fill();
-			List<Mission_data> lista = null;
-			// FindAll returns a new list. Without a predicate the cache itself is walked, and it
-			// is only read here.
-			if (pred!=null)
-				lista = listaDatos.FindAll(pred);
-			else
-				lista = listaDatos;
+			// FillData returns a list of its own, so sorting and cutting it for this call leaves
+			// the cache as it was.
+			List<Mission_data> lista = FillData(pred, comp, limit, isShuffle, offset);
             for (int i = 0; i < lista.Count; i++)
             {
                 Mission_data o = lista[i];
@@ -145,10 +140,13 @@
 
 		/// <summary>
 		/// Returns a new list, so callers may change it without touching the cache. Filtering comes
-		/// first, then shuffling or sorting, then the cut to limit. A limit of 0 or less means no
-		/// limit.
-		/// </summary>
-		public List<Mission_data> FillData(Predicate<Mission_data> pred, Comparison<Mission_data> comp = null, int limit = -1, bool isShuffle = false)
+		/// first, then shuffling or sorting, then the skip of offset records, then the cut to
+		/// limit. A limit of 0 or less means no limit, and an offset of 0 or less skips nothing.
+		/// An offset at or past the end gives an empty list.
+		/// Pages taken with offset only line up between calls when the order is repeatable: comp
+		/// should leave no ties, and isShuffle does not suit paging.
+		/// </summary>
+		public List<Mission_data> FillData(Predicate<Mission_data> pred, Comparison<Mission_data> comp = null, int limit = -1, bool isShuffle = false, int offset = 0)
 		{
 			List<Mission_data> res = new List<Mission_data>();
 
@@ -157,8 +155,9 @@
 				fill();
 				// Fast path: when only one match is wanted and the order will not change, Find
 				// stops at the first hit instead of collecting every match. The result is the
-				// first match in cached-list order.
-				if ((limit == 1) && (isShuffle == false) && (comp == null))
+				// first match in cached-list order. With an offset the first hit is one of the
+				// records to skip, so all the matches are needed.
+				if ((limit == 1) && (isShuffle == false) && (comp == null) && (offset <= 0))
 				{
 					Mission_data item = listaDatos.Find(pred);
 					if (item != null)
@@ -175,12 +174,18 @@
 			else if (comp != null)
 				res.Sort(comp);
 
+			// The skip goes before the cut, so limit counts from the first record kept. Math.Min
+			// makes an offset past the end empty the list instead of throwing.
+			if (offset > 0)
+				res.RemoveRange(0, Math.Min(offset, res.Count));
+
             // los resultados se están limitando al total indicado en limit
 			if ((limit >= 1) && (limit < res.Count))
 				res.RemoveRange(limit, res.Count - limit);
 
-			// Example: 10 matches with limit 3 have been cut by RemoveRange(3, 7) to the first 3
-			// after the shuffle or sort. A limit of 15 leaves all 10.
+			// Example: 10 matches with limit 3 and no offset have been cut by RemoveRange(3, 7) to
+			// the first 3 after the shuffle or sort. A limit of 15 leaves all 10. With limit 3, an
+			// offset of 3 gives the 4th to the 6th, and an offset of 9 gives only the 10th.
 			return res;
 		}
 
